The binder accepts a parameter set whose name and value lists differ in length and silently ignores the surplus entries, so a query can be bound with parameters missing. Callers should be able to opt in to having such a set rejected with an ArgumentException that gives both counts. The default must stay lenient.

BuildParameters loops over the indexes of the name list and breaks as soon as the index reaches the Count of the value list. Surplus names therefore end the loop without an error. Surplus values are not noticed either, because the loop condition only looks at the name list. In both cases the caller gets a collection back with no sign that part of the input went unused.

The existing comment states that extra names simply end the loop, so the leniency is deliberate and some callers probably rely on it. For that reason I make the strict behaviour a boolean property, RequireEqualCounts, which is false unless someone sets it. A property also leaves construction of the binder as it is. Code that holds the binder only through IResolver5 has to set the property on the concrete type first.

Throwing at the break would be the smallest step, but it would catch only surplus names. Comparing the two counts before the loop covers both directions, and it rejects the set before any entry is processed. The consequence in strict mode is that a count mismatch is reported ahead of a wrong token kind in the same set. The exception names source as the argument, since that is what the caller passes to Resolve. The comment at the break has to say that its statement applies only without the option.

With three names and two values, the present code checks the third name's kind at index 2 and then breaks, so that name is dropped. With one name and two values, the loop runs only for index 0 and the second value is never read. With RequireEqualCounts set, the first set throws with "The parameter set has 3 names but 2 values." and the second with "The parameter set has 1 names but 2 values." Tests should pin down both directions with the option on, the unchanged lenient result with it off, and that equal counts, including two empty lists, pass the new check.

@@ -9,6 +9,12 @@
 
 internal sealed class QueryParameterBinder : IResolver5, IDisposable
 {
+    /// <summary>
+    /// When true, a set whose name and value lists differ in length is rejected with an
+    /// ArgumentException. When false, the default, surplus names or values are ignored.
+    /// </summary>
+    public bool RequireEqualCounts { get; set; }
+
     public ParameterCollection Resolve(BindSource source)
     {
         if (source == null)
@@ -25,6 +31,16 @@
 
     private ParameterCollection BuildParameters(ParameterSet parameterSet)
     {
+        if (RequireEqualCounts)
+        {
+            int nameCount = parameterSet.__n3bccc1b03b19fb59fa970cba().Count;
+            int valueCount = parameterSet.__na7f821b8eb81491cbc44ed90().Count;
+            if (nameCount != valueCount)
+            {
+                throw new ArgumentException("The parameter set has " + nameCount + " names but " + valueCount + " values.", "source");
+            }
+        }
+
         ParameterCollection collection = new ParameterCollection();
         for (int i = 0; i < parameterSet.__n3bccc1b03b19fb59fa970cba().Count; i++)
         {
@@ -40,8 +56,8 @@
             }
 
             // The name at this index has already been kind-checked, so a non-name there throws
-            // even when it has no value. Any names past the end of the value list simply end the
-            // loop.
+            // even when it has no value. Without RequireEqualCounts, any names past the end of
+            // the value list simply end the loop.
             if (i >= parameterSet.__na7f821b8eb81491cbc44ed90().Count)
             {
                 break;
